In the week view, every step that applies to the whole set of weeks is written out three times, once each for previous, current and next. This covers rendering, shifting dates and reloading events. RefreshWeekView also repeats the same interval calculation in three branches that differ only in which week is centred. A change to any of these steps has to be made identically in several places, and a missed one would leave the weeks out of step. Please remove this repetition. Behaviour must stay the same, including the order previous, current, next, and the public members that the host uses.

The control keeps three CurrentWeekView instances in the fields previous, current and next, and almost everything it does to them it does to all three. The refresh event handler calls RenderWeekView on each, RefreshWeekView has the same three calls again in its middle branch, its first branch adds the interval to each WeekDate, its last branch reloads events on each, and RefreshWeekViewEvents makes three Dispatcher.Invoke calls that differ only in the instance. That is five spellings of "previous, then current, then next".

The second repetition sits in how RefreshWeekView finds the centred week. Three branches test current.IsCentered, then previous.IsCentered, then fall back to next, and each one subtracts that week's WeekDate.Date from _date.Date and stores the week in CenterWeek. The only real decision is which week it is; the subtraction and the assignment are the same in every branch. Because they are copied, the rule that only Date parts are compared has to be upheld three times, although the comment about it stands only in the first branch.

For the first part I want one small private method, ForEachWeekView, which takes an Action over CurrentWeekView and runs it on previous, current and next in that order. An array or list of weeks is the obvious alternative, but it would be a second record of the same instances, to be kept in line with public fields that the host reads directly, for example uc_Week.current.WeekDate and uc_Week.previous.IsCentered. Reading the fields at the moment of each call avoids that, and the fields stay exactly as they are. Separate methods for rendering, shifting and reloading would only move the triples elsewhere.

For the second part I pick the week with a conditional expression in the same test order, then compute interval once and assign CenterWeek once. The order matters: if more than one week ever reported itself as centred, current must still win over previous, and next must remain the fallback that is used without testing its own flag. I keep the interval calculation ahead of the assignment to CenterWeek, as it is in every branch today, so a failure while reading a date still leaves CenterWeek untouched. The zero TimeSpan declared at the top of the method then has no purpose, since interval gets its value where it is declared.

Take current centred with WeekDate 10 March, previous at 3 March, next at 17 March, and a requested date of 24 March. The present first branch gives an interval of 14 days, and the three assignments set 17, 24 and 31 March. With the new lines centeredWeek is current, the subtraction gives the same 14 days, and the shared action assigns the same three dates in the same order. If previous is centred instead and the request is for 5 March, both versions measure from 3 March, get 2 days, and assign 5, 12 and 19 March.

The threaded reload needs some care. It would be tempting to wrap the whole trio in a single Dispatcher.Invoke, but that would turn three separate pieces of work on the UI thread into one longer one. I keep one Invoke per week with the same Normal priority and the same ThreadStart delegate, so each call still finishes before the next begins. The helper itself runs on the calling thread and only reads fields there, which the present lines do as well.

Missing instances behave as before. The helper adds no null check, so a call before the weeks exist still fails on previous first, and in RefreshWeekViewEvents that still happens inside the try, where the comment says the error is logged. Skipping missing weeks quietly would be a change in behaviour, so I leave it out.

A test should pin down the centred choice for each of the three positions, with CenterWeek and all three resulting dates checked, plus a request for the centred day itself, where interval is zero and, with the centred week loaded, no date moves. It should also check that rendering and reloading reach every week once, in order. These are WPF controls, so such tests probably need an STA thread and built week views. The host's calls to RefreshWeekView and RefreshWeekViewEvents need no adjustment, because both signatures stay as they are.

@@ -286,9 +286,17 @@
         }
         private void Common_OnRaiseWeekViewRefreshEvent()
         {
-            previous.RenderWeekView();
-            current.RenderWeekView();
-            next.RenderWeekView();
+            ForEachWeekView(week => week.RenderWeekView());
+        }
+
+        /// <summary>
+        /// Runs an Action on the Previous, Current and Next WeekView, in that order
+        /// </summary>
+        private void ForEachWeekView(Action<CurrentWeekView> action)
+        {
+            action(previous);
+            action(current);
+            action(next);
         }
 
         /// <summary>
@@ -347,7 +355,6 @@
             try
             {
                 DAL.Common.CommonDataFunctions data = BelreRio.DAL.Common.CommonDataFunctions.Instance;
-                TimeSpan interval = new TimeSpan(0);
                 // A date equal to the calendar's minimum supported date (as with
                 // default(DateTime)) is read as "no date given" and replaced by the present
                 // moment.
@@ -356,27 +363,13 @@
                 if (spnlTemp != null)
                     spnlTemp.Refresh();
 
-                //Check if the Current Displayed WeekView is the Center WeekView
-                if (current.IsCentered)
-                {
-                    // Only the Date parts are subtracted, so the time of day never makes the
-                    // interval non-zero. The interval is measured against whichever week is
-                    // centred, not always against current.
-                    interval = _date.Date.Subtract(current.WeekDate.Date);
-                    CenterWeek = current;
-				}
-                //Check if the Previous Displayed WeekView is the Center WeekView
-                else if (previous.IsCentered)
-                {
-                    interval = _date.Date.Subtract(previous.WeekDate.Date);
-                    CenterWeek = previous;
-				}
-                //Check if the Next Displayed WeekView is the Center WeekView
-                else
-                {
-                    interval = _date.Date.Subtract(next.WeekDate.Date);
-                    CenterWeek = next;
-				}
+                //Find the Center WeekView, Next is taken when neither Current nor Previous is centred
+                CurrentWeekView centeredWeek = current.IsCentered ? current : (previous.IsCentered ? previous : next);
+                // Only the Date parts are subtracted, so the time of day never makes the
+                // interval non-zero. The interval is measured against whichever week is
+                // centred, not always against current.
+                TimeSpan interval = _date.Date.Subtract(centeredWeek.WeekDate.Date);
+                CenterWeek = centeredWeek;
                 // Whenever the centred week has not loaded yet or the requested date falls on
                 // another day, all three weeks move by the same interval, so they stay seven days
                 // apart. For example, if the centred WeekDate is 10 March and the requested date
@@ -385,9 +378,7 @@
                 if (!CenterWeek.IsWeekViewLoaded || Math.Abs(interval.Days) > 0)
                 {
                     //Adjust all the WeekViews Instances to Match Date
-                    previous.WeekDate = previous.WeekDate.Add(interval);
-                    current.WeekDate = current.WeekDate.Add(interval);
-                    next.WeekDate = next.WeekDate.Add(interval);
+                    ForEachWeekView(week => week.WeekDate = week.WeekDate.Add(interval));
                 }
                 else if ((CurrentSystemDate.Date != DateTime.Now.Date) || data.boolForceRefreshCalendarView)
                 {
@@ -395,16 +386,12 @@
                     // lighter event reload.
                     CurrentSystemDate = DateTime.Now;
                     //Redraw and Rerender all WeekViews
-                    previous.RenderWeekView();
-                    current.RenderWeekView();
-                    next.RenderWeekView();
+                    ForEachWeekView(week => week.RenderWeekView());
                 }
                 else
                 {
                     //Clear and Redraw Events on All WeekView
-                    previous.LoadEventsForCurrentWeekView();
-                    current.LoadEventsForCurrentWeekView();
-                    next.LoadEventsForCurrentWeekView();
+                    ForEachWeekView(week => week.LoadEventsForCurrentWeekView());
                 }
             }
             catch (Exception ex)
@@ -422,9 +409,7 @@
             // views are built, the resulting error is logged.
             try
             {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(previous.LoadEventsForCurrentWeekView));
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(current.LoadEventsForCurrentWeekView));
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(next.LoadEventsForCurrentWeekView));
+                ForEachWeekView(week => Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(week.LoadEventsForCurrentWeekView)));
             }
             catch (Exception ex)
             {
